Callers can name a schema file when they open an XML document, and that value is accepted and then silently ignored. A document that breaks its schema opens like any other, so whoever supplied the schema wrongly believes it was checked.

When a schema file is given, a document opened for reading, from a location or from text, with or without a handle, should be checked before anyone can use it. A mismatch, an unreadable schema or an uncheckable document should fail with a message saying what is wrong. Opening without a schema, and opening for writing, must behave as today.

RegisterHandle takes a p_schemafile argument, but the call it makes is Open(p_context, p_mode, p_uri). The schema name stops there. The callers do their part: the search and open operations read a schemafile input and pass it for uris and for text alike. The value reaches this class and goes no further, and nothing tells the caller so.

A silent no-op is worse here than a missing feature. Someone who names a schema is asking for a guarantee, and a handle that comes back normally looks like that guarantee. The fault then shows up later, as an XPath that selects nothing or a value of the wrong kind, far from the document that caused it. The right moment to object is the open itself.

The natural place for the check is Open, because both the registered and the unregistered path go through it. RegisterHandle can simply hand its argument on. OpenFromUri has no such argument, but it already works from the context, so it can read the schemafile input itself. If I put the check in RegisterHandle alone, the same document with the same inputs would be checked with a handle and unchecked without one, which would be a new trap.

For the check itself I use the platform's validating XmlReader with an XmlSchemaSet, in a separate pass before the XPathReader is built. The alternative is to walk the XPathReader after loading and compare it with the schema by hand, which means writing a schema processor. The price of the separate pass is that the document is read twice when a schema is named. Without a schema, CheckSchema returns at once and nothing extra is read.

Open needs to know whether p_uri holds a location or the document text. Mode 1 loads through Remove and mode 3 through Append, and the check must follow the same split: XmlReader.Create on the string for mode 1, and a StringReader around it for mode 3. Since the bare numbers now decide two things, I give the three modes names. The values stay 1, 2 and 3, because callers pass those integers.

Take a schema order.xsd that declares order with a child id of type xs:int, and the text <order><id>abc</id></order> opened in mode 3. Under the present lines the schema name is dropped, the text is appended to a new XPathReader, and registration goes on to NextHandle. Under the new lines the validating reader reports the id value, and a TimeParseException is thrown whose text starts with "The document does not match the schema 'order.xsd'. 1 problem(s) found:" and continues with the line, the position and the message. With 12 in place of abc there is no problem to report, and the reader is built exactly as before.

The second case is less obvious. Given <invoice xmlns="urn:other"/> and the same schema, the platform does not call this an error: the namespace is unknown to the schema set, so it only raises a warning, and warnings are off by default. A naive check would let a completely unrelated document through. Turning all warnings on would go too far the other way, because content under a lax wildcard also raises them. So I look at the root only: if its SchemaInfo carries no SchemaElement and nothing has been reported yet, that is a problem of its own. The "nothing reported yet" condition avoids listing the same root twice when the platform has already rejected it.

A schema can also be at fault itself. A missing file, a broken schema or one that does not compile fails while the set is being loaded, and I give that its own text, so nobody goes hunting in the document for a mistake in the schema. A document that cannot be opened or is not well formed gets a third text, saying that it could not be checked. All three are TimeParseException, the type this class already throws, and the two that wrap another exception append StringUtil2.wZ(ex).

A large document with a systematic mistake could produce thousands of problems. I count them all but keep only the first ten for the message, followed by how many more there are. Stopping at the first would be simpler, but then a user fixes documents one error per attempt.

Some documents carry a doctype. The platform's default reader settings refuse those outright, which would fail a document for a reason that has nothing to do with its schema. I set DtdProcessing to Ignore, so the doctype is skipped and the elements are still checked. A document that relies on entities declared there will not pass the check, and it is told that it could not be checked.

Order matters in two spots. In mode 1 the D call with "XmlRead" stays ahead of everything that touches the document, so the check comes after it. Mode 3 makes no such call today, since its text is already in memory, but a named schema is a file that has to be read, so I make the same call there only when a schema is given. In RegisterHandle, Open already runs before the lock, so a slow check blocks no other handle, and a failed one throws before any handle number is taken.

Writing stays out of this. At the moment a writer is opened there is no document to check, and deciding when a written one is complete is a separate question. Mode 2 therefore goes on ignoring the name, but the comments on the class and on RegisterHandle now say so. A schemafile input sent along with an existing handle also has no effect, because that document was opened earlier, and the comment on GetXPathHandler records this too.

Two things still have to be checked. XmlReader.Create accepts file paths and ordinary uris, and Remove probably accepts the same, but if it understands some other form of location, such a document would open without a schema and fail with one. Also, OpenFromUri rethrows MIRORELException unchanged. TimeParseException probably derives from it, in which case the new texts come through as written; if it does not, they are wrapped in the general opening failure, which is still a failure with a reason.

Tests should pin down the valid and invalid order documents from both a file and text, the foreign root namespace, a missing schema file, a document with a doctype, and one with more than ten problems to fix the "more" count. They should also confirm that a failed registration leaves the next handle number unused, that the no-handle uri path rejects the same document, and that an invalid document with no schema, or a writer opened with one, behaves as it does now.

@@ -6,8 +6,17 @@
  * XmlWriterHandler. The Get methods either look up a handle and check the stored type, or, with no
  * handle, open a new object from the uri input without registering it. SelectXPath and WriteValues
  * check their arguments and then pass the work to the reader or writer.
+ *
+ * When a schema file is named, a document opened for reading is first checked against it by
+ * DocumentSchemaValidator, and no reader is built for a document that fails. Writers have no
+ * document to check when they are opened, so mode 2 ignores the schema file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 
 using EvdeFen.Sql;
 using MelmeTro;
@@ -16,6 +25,21 @@
 {
 	class HandleRegistry
 	{
+		/// <summary>
+		/// Reads the document found at the given uri.
+		/// </summary>
+		private const int ModeReadUri = 1;
+
+		/// <summary>
+		/// Writes a document to the given uri.
+		/// </summary>
+		private const int ModeWrite = 2;
+
+		/// <summary>
+		/// Reads a document whose text is passed in place of the uri.
+		/// </summary>
+		private const int ModeReadText = 3;
+
 		private static int handleCounter = 0;
 
 		private static HeaderCollection handles = new HeaderCollection();
@@ -24,11 +48,13 @@
 
 		/// <summary>
 		/// The handler is opened before the lock is taken, so only allocating the handle and
-		/// inserting it are serialized.
+		/// inserting it are serialized. A document that fails the check against p_schemafile
+		/// throws from Open, so it never takes up a handle. p_schemafile may be left out, and it
+		/// has no effect on a writer.
 		/// </summary>
 		public static string RegisterHandle(int p_mode, string p_uri, string p_schemafile, MIRORELContext p_context)
 		{
-			object handler = Open(p_context, p_mode, p_uri);
+			object handler = Open(p_context, p_mode, p_uri, p_schemafile);
 			lock (handleLock)
 			{
 				string handle = NextHandle();
@@ -64,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// When Tk holds for p_handle, a fresh reader is opened from the uri input and is not
-		/// registered. Otherwise the registered object must be an IXPathSource, or a mode mismatch
-		/// is thrown.
+		/// When Tk holds for p_handle, a fresh reader is opened from the uri input, checked against
+		/// the schemafile input if there is one, and is not registered. Otherwise the registered
+		/// object must be an IXPathSource, or a mode mismatch is thrown. The schemafile input is
+		/// not looked at for a registered object, which was opened earlier.
 		/// </summary>
 		public static IXPathSource GetXPathHandler(MIRORELContext p_context, string p_handle)
 		{
@@ -81,7 +108,7 @@
 				throw new TimeParseException("The mode is not matched. The handle is not a valid IXPathHandler handle.");
 			}
 
-			return (IXPathSource)OpenFromUri(p_context, 1);
+			return (IXPathSource)OpenFromUri(p_context, ModeReadUri);
 		}
 
 		public static XmlWriterHandler GetXmlWriter(MIRORELContext p_context, string p_handle)
@@ -97,7 +124,7 @@
 				throw new TimeParseException("The mode is not matched. The handle is not a valid MyXMLWriter handle.");
 			}
 
-			return (XmlWriterHandler)OpenFromUri(p_context, 2);
+			return (XmlWriterHandler)OpenFromUri(p_context, ModeWrite);
 		}
 
 		private static object OpenFromUri(MIRORELContext p_context, int p_mode)
@@ -108,7 +135,7 @@
 			{
 				try
 				{
-					result = Open(p_context, p_mode, uri);
+					result = Open(p_context, p_mode, uri, p_context.GetInput("schemafile"));
 				}
 				catch (MIRORELException)
 				{
@@ -127,19 +154,35 @@
 			return result;
 		}
 
-		private static object Open(MIRORELContext p_context, int p_mode, string p_uri)
+		/// <summary>
+		/// Throws when a schema file is named and the document does not pass it. p_istext tells
+		/// whether p_source is the document itself or the place to read it from.
+		/// </summary>
+		private static void CheckSchema(string p_source, bool p_istext, string p_schemafile)
+		{
+			if (StringUtil2.Tk(p_schemafile))
+			{
+				return;
+			}
+
+			DocumentSchemaValidator validator = new DocumentSchemaValidator(p_schemafile);
+			validator.Validate(p_source, p_istext);
+		}
+
+		private static object Open(MIRORELContext p_context, int p_mode, string p_uri, string p_schemafile)
 		{
 			bool preserveWhitespace = StringUtil2.kB(p_context.GetInput("preservewhitespace"), false);
-			if (p_mode == 1)
+			if (p_mode == ModeReadUri)
 			{
 				((IConnection)p_context.GetObject("connection")).D(OperationKinds.DiskIoKeyword, "XmlRead");
+				CheckSchema(p_uri, false, p_schemafile);
 				XPathReader reader = new XPathReader(p_uri, preserveWhitespace);
 				reader.Remove(p_uri);
 				reader.Reset();
 				return reader;
 			}
 
-			if (p_mode == 2)
+			if (p_mode == ModeWrite)
 			{
 				((IConnection)p_context.GetObject("connection")).D(OperationKinds.DiskIoKeyword, "XmlWrite");
 				XmlWriterHandler writer = new XmlWriterHandler();
@@ -147,8 +190,15 @@
 				return writer;
 			}
 
-			if (p_mode == 3)
-			{
+			if (p_mode == ModeReadText)
+			{
+				if (!StringUtil2.Tk(p_schemafile))
+				{
+					// The document is already in memory, but its schema is a file to be read.
+					((IConnection)p_context.GetObject("connection")).D(OperationKinds.DiskIoKeyword, "XmlRead");
+				}
+
+				CheckSchema(p_uri, true, p_schemafile);
 				XPathReader textReader = new XPathReader(p_uri, preserveWhitespace);
 				textReader.Append(p_uri);
 				textReader.Reset();
@@ -341,6 +391,154 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a document against an XML schema file before a reader is built on it. The document
+	/// is read once from start to end, so all of its problems are counted, not only the first.
+	/// </summary>
+	internal class DocumentSchemaValidator
+	{
+		/// <summary>
+		/// Limits how many problems are spelled out in the exception text. The rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
+
+		private readonly string schemaFile;
+
+		private readonly List<string> problems = new List<string>();
+
+		private int problemCount = 0;
+
+		public DocumentSchemaValidator(string p_schemafile)
+		{
+			schemaFile = p_schemafile;
+		}
+
+		/// <summary>
+		/// Returns normally only when the document matches the schema. A schema that cannot be
+		/// loaded, a document that cannot be read and a document that does not match each throw
+		/// with their own text.
+		/// </summary>
+		public void Validate(string p_source, bool p_istext)
+		{
+			problems.Clear();
+			problemCount = 0;
+
+			XmlReaderSettings settings = CreateSettings(LoadSchemas());
+			try
+			{
+				using (XmlReader reader = OpenSource(p_source, p_istext, settings))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+						{
+							CheckRoot(reader);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new TimeParseException("The document could not be checked against the schema '" + schemaFile + "'. " + StringUtil2.wZ(ex));
+			}
+
+			if (problemCount > 0)
+			{
+				throw new TimeParseException(BuildMessage());
+			}
+		}
+
+		private XmlSchemaSet LoadSchemas()
+		{
+			try
+			{
+				// A null namespace takes the target namespace from the schema file itself.
+				XmlSchemaSet schemas = new XmlSchemaSet();
+				schemas.Add(null, schemaFile);
+				schemas.Compile();
+				return schemas;
+			}
+			catch (Exception ex)
+			{
+				throw new TimeParseException("The schema '" + schemaFile + "' could not be loaded. " + StringUtil2.wZ(ex));
+			}
+		}
+
+		private XmlReaderSettings CreateSettings(XmlSchemaSet p_schemas)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = p_schemas;
+			// By default a doctype is refused, which says nothing about the schema.
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.ValidationEventHandler += OnValidationEvent;
+			return settings;
+		}
+
+		private static XmlReader OpenSource(string p_source, bool p_istext, XmlReaderSettings p_settings)
+		{
+			if (p_istext)
+			{
+				return XmlReader.Create(new StringReader(p_source), p_settings);
+			}
+
+			return XmlReader.Create(p_source, p_settings);
+		}
+
+		/// <summary>
+		/// A root from a namespace the schema does not know is only a warning to the platform,
+		/// which would let an unrelated document pass. It is reported here unless the root has
+		/// already been rejected.
+		/// </summary>
+		private void CheckRoot(XmlReader p_reader)
+		{
+			IXmlSchemaInfo info = p_reader.SchemaInfo;
+			if (problemCount > 0 || (info != null && info.SchemaElement != null))
+			{
+				return;
+			}
+
+			IXmlLineInfo place = p_reader as IXmlLineInfo;
+			AddProblem(
+				"The root element '" + p_reader.LocalName + "' in namespace '" + p_reader.NamespaceURI + "' is not declared in the schema.",
+				(place != null) ? place.LineNumber : 0,
+				(place != null) ? place.LinePosition : 0);
+		}
+
+		private void OnValidationEvent(object sender, ValidationEventArgs e)
+		{
+			AddProblem(e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+		}
+
+		private void AddProblem(string p_message, int p_line, int p_position)
+		{
+			problemCount++;
+			if (problems.Count < MaxReportedProblems)
+			{
+				problems.Add("line " + p_line + ", position " + p_position + ": " + p_message);
+			}
+		}
+
+		private string BuildMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The document does not match the schema '" + schemaFile + "'. ");
+			message.Append(problemCount + " problem(s) found:");
+			foreach (string problem in problems)
+			{
+				message.Append(" " + problem);
+			}
+
+			if (problemCount > problems.Count)
+			{
+				message.Append(" (and " + (problemCount - problems.Count) + " more)");
+			}
+
+			return message.ToString();
+		}
+	}
+
 	internal class XmlWriterHandler : TextSession
 	{
 		public XmlWriterHandler()
